Deleting a holiday only renames it with a "Del_" prefix and marks it inactive, but nothing in the holiday layer can bring it back. A holiday deleted by mistake has to be typed in again, or the database fixed by hand. Please add a way to restore a soft-deleted holiday by its id. It should get its original name back and be refused when it would clash with an active holiday.

DeleteHoliday is a soft delete. It runs "Update Holidays set HolidayName='Del_'+HolidayName ,RecordStatus=0" for the given id and returns "Holiday Deleted Successfully.". The row and its date, company, type and description all stay in the table, so undoing the delete is cheap. Still, no method reverses it. Since the data is kept anyway, an undo is the natural next feature for this class. I plan to add a public RestoreHoliday(int HolidayId) next to DeleteHoliday and mention it in the file header. No existing signature, message or behaviour changes.

The restore first counts rows with that HolidayId and RecordStatus=0. If there are none, either the id does not exist or the holiday is still active. In both cases it returns a message and does not touch the row. If one is found, it loads the row with GetHolidayDetails. That method does not filter on RecordStatus, so it returns soft-deleted rows, which is exactly what I need. It then takes a single "Del_" prefix off the name. Taking off only one prefix makes it the exact inverse of one DeleteHoliday call. Stripping every prefix would damage a holiday whose real name begins with "Del_". I use an ordinal StartsWith so the culture cannot affect the prefix test.

I could just run a bare UPDATE that sets RecordStatus back to 1, but that would skip the rules every active holiday has to meet. Once the row was deleted, the RecordStatus=1 checks stopped counting it. Someone may since have added the same name on that date, or any holiday on that date for the company or for CompanyId 0. So I build a hashtable with HolidayName, CompanyId, HolidayId and HolidayDate and pass it to validateHoliday. Passing the row's own HolidayId makes the HolidayId<> clause leave it out. The date goes back through DateLiteral inside validateHoliday, just as when the holiday was added. A non-empty result is returned as is. This also covers a name that is empty after the prefix comes off, such as a deleted row whose stored name is plain "Del_", which gives "Please enter the HolidayName.". Only then does the UPDATE run. It writes the stripped name with single quotes doubled, the same way validateHoliday quotes names, and sets RecordStatus=1.

Take id 7, stored as "Del_Harvest" on 16 September 2024 with RecordStatus 0. Today the only ways back are a manual SQL fix or adding "Harvest" again as a new row. With the new method, RestoreHoliday(7) returns "Holiday Restored Successfully." and the row reads "Harvest" with RecordStatus 1. If another active "Harvest" for that company has been added on that date in the meantime, the same call returns "Holiday Name is already exists for this company." and row 7 stays deleted. RestoreHoliday on an id that is still active returns "No deleted holiday found to restore.".

Tests should cover these cases: add, delete, restore, then check that GetHolidayDetails gives back the original name; a restore blocked by a clashing active holiday; restoring an active id; and a name containing an apostrophe, to check the quoting.

@@ -1,7 +1,8 @@
 /*
- * Adds, edits, soft-deletes and reads holidays. Saving runs validateHoliday first and writes only
- * when it returns an empty string. Deletion blocks a restricted holiday that already has leave
- * entries on its date, and otherwise renames the row and marks it inactive. Duplicate checks and
+ * Adds, edits, soft-deletes, restores and reads holidays. Saving runs validateHoliday first and
+ * writes only when it returns an empty string. Deletion blocks a restricted holiday that already
+ * has leave entries on its date, and otherwise renames the row and marks it inactive. Restoring
+ * undoes that rename and revalidates the row before marking it active again. Duplicate checks and
  * date lookups consider only rows with RecordStatus=1, so soft-deleted holidays no longer count.
  * Every date is passed through DateLiteral before it goes into SQL.
  */
@@ -128,6 +129,42 @@
             return "Holiday Deleted Successfully.";
         }
 
+        /// <summary>
+        /// Undoes DeleteHoliday for a row with RecordStatus=0: one "Del_" prefix is taken off the
+        /// name and the row becomes active again. The restored row goes through validateHoliday
+        /// first, so it is refused when another active holiday already holds its name or date.
+        /// </summary>
+        public string RestoreHoliday(int HolidayId)
+        {
+            string SqlCmd = "SELECT Count(*) from Holidays where HolidayId=" + HolidayId.ToString() + " and RecordStatus=0";
+            if (Convert.ToInt16(eTime_ExecuteScalar(SqlCmd)) == 0)
+            {
+                return "No deleted holiday found to restore.";
+            }
+
+            Holiday objHoliday = GetHolidayDetails(HolidayId);
+            string HolidayName = objHoliday.HolidayName;
+            if (HolidayName.StartsWith("Del_", StringComparison.Ordinal))
+            {
+                HolidayName = HolidayName.Substring(4);
+            }
+
+            Hashtable objHashtable = new Hashtable();
+            objHashtable["HolidayName"] = HolidayName;
+            objHashtable["CompanyId"] = objHoliday.CompanyId;
+            objHashtable["HolidayId"] = HolidayId;
+            objHashtable["HolidayDate"] = objHoliday.HolidayDate;
+            string isValidate = validateHoliday(objHashtable);
+            if (isValidate != "")
+            {
+                return isValidate;
+            }
+
+            SqlCmd = "Update Holidays set HolidayName='" + HolidayName.Replace("'", "''") + "' ,RecordStatus=1  where HolidayId=" + HolidayId.ToString();
+            eTime_ExecuteNonQuery(SqlCmd);
+            return "Holiday Restored Successfully.";
+        }
+
 
         /// <summary>
         /// When no row matches, the Holiday comes back with its default values instead of null. The
